A scene command whose stored action can no longer be found in any room reads exactly like a command that has no action at all: both give null. Callers need a way to tell the two apart, so broken commands can be pointed out instead of passing as empty.

The Action getter walks the rooms, asks each one for the wrapper that matches PersSceneCom.Action, and returns the first hit. When the loop finishes without one it falls through to a bare return null. At that point the record still holds an action, yet the caller gets the same answer that a command with an empty record most likely gets from an earlier check. Nothing on the class separates the two, so an orphaned command looks like one that was never configured.

I keep the getter's results as they are, because callers probably treat null as "nothing to show", and throwing for a missing action would break a plain read. Instead I add a read-only IsActionUnresolved beside it. I compute it on demand rather than storing a flag in the search loop: a stored flag would go stale when an action is assigned or the rooms change, and it would mean nothing before the first read. I put it on the class rather than on ISceneCommand, since extending the interface would affect every other implementer.

Take a record holding action A while the domain has two rooms and neither contains A. Today Action gives null and that is all a caller learns; with the new property Action still gives null and IsActionUnresolved gives true. For a record whose action is null, IsActionUnresolved gives false straight away, without touching the rooms. If the second room does contain A, Action returns its wrapper and the property gives false.

The property reads Action, so it costs the same search and passes on whatever error that read raises, for instance when no scene has been set. I prefer that to answering true, because a failed search does not prove the action is gone. The collection code that creates commands with new SceneCommand() and deletes them through PersSceneCom needs no change. A test should pin down the three cases above, and that an empty record answers false even without a scene.

@@ -111,6 +111,8 @@
                             if (action != null)
                                 return (action);
                         }
+                        // The record holds an action that no room contains. IsActionUnresolved
+                        // tells this case apart from a command without an action.
                         return null;
 
 
@@ -176,6 +178,26 @@
 
 		//-----
 
+		/// <summary>
+		/// True when the record holds an action but Action returns null for it, for example because
+		/// no room in the scene's controller domain contains it any more. A record without an action
+		/// gives false. The check reads Action, so it can run the same room search and passes on the
+		/// same errors.
+		/// </summary>
+		public bool IsActionUnresolved
+		{
+			get
+			{
+				// An empty record is answered here without any room search.
+				if(this.PersSceneCom.Action == null)
+					return false;
+
+				return(((ISceneCommand)this).Action == null);
+			}
+		}
+
+		//-----
+
 		string ISceneCommand.Value
 		{
 			get
